An alarm record can show when the alarm first occurred as readable local time, but its recovery time is available only as the raw string from the XML. A screen listing both shows one date and one run of digits. Replacing either time on a record already on screen also tells listeners nothing, so the old text stays. Please offer the recovery time as display text under AlarmLastOccurTimeDisplay, by the same rules as the first occurrence time, and have both times announce their changes, display text included. The XML and the existing first occurrence text must stay as they are.

The record carries two moments that belong together: AlarmFirstOccurTime, read from the OccurFirTime element, and AlarmLastOccurTime, read from OccurEndTime and documented as the recovery time. Only the first has a display counterpart. AlarmFirstOccurTimeDisplay parses the raw digits and gives local time, while the recovery time is a bare auto-property, so anyone who wants to show it has to repeat the parsing or put the raw string on screen.

The second gap is in the setters. Both times are auto-properties, so assigning them raises nothing. The header comment says the setters of the confirm time, confirm type display text and operation info do call NotifyPropertyChanged, so this class is clearly meant to be bound to. A view bound to AlarmFirstOccurTimeDisplay has no way to learn that the value beneath it has changed.

This matters most for the recovery time. An alarm probably arrives without one and gains it later, when the condition clears, and that is exactly the update an operator is waiting for. A display property that never announces itself would only do half the job, so I treat the readable text and the notification as one piece of work, for both ends of the alarm.

Take a record with first occurrence "20240315120000" and recovery "20240315133000", in a UTC+8 zone and a culture whose date separator is a slash. Today AlarmFirstOccurTimeDisplay gives "2024/03/15 20:00:00", and the only thing to read for the recovery is "20240315133000". Besides being hard to read, that string says half past one while the other says eight in the evening, because one has been shifted to local time and the other has not. With the new property the recovery reads "2024/03/15 21:30:00", and the two can be compared at a glance.

The conversion itself is already right for the first occurrence time, so I do not want a second copy of it. The body of AlarmFirstOccurTimeDisplay moves into one private method, FormatOccurTime, which takes the raw string, and both display getters call it. If the pattern or the shift to local time ever has to change, it changes for both ends together, and they cannot drift apart.

Moving the body must not alter what the existing getter returns. The method keeps the same emptiness test, the same ParseExact call with "yyyyMMddHHmmss" and the current thread culture, the same ToLocalTime and the same output pattern. The try block still covers the parse, the shift and the formatting, and the catch still logs at debug level and returns an empty string. An empty source returned String.Empty without logging before, and it still does.

A malformed value shows that the failure path carries over. "2024-03-15" does not fit the fourteen-digit pattern, so ParseExact throws, the message goes to the debug log and AlarmFirstOccurTimeDisplay returns an empty string, today and afterwards. The recovery text now behaves in the same way. An alarm with no recovery time yet gives an empty string, which suits a column that has nothing to show.

I am assuming that OccurEndTime uses the same digit format as OccurFirTime. The paired element names make that probable, but it still has to be checked against a real response. It is worth checking because the confirm time in this same record is different: the header says it arrives as seconds since the epoch. If the recovery time came in that form too, the new property would stay empty and leave a debug line rather than show a wrong date, so the mistake would be harmless but visible.

For the notifications there is another pattern nearby: RaiseOperatorChanged, which callers invoke after they have changed Operator. I could add the same kind of method for the times, but it relies on every piece of code that assigns a value remembering a second call. Raising from the setter needs nothing from callers, and it is what the header already describes for the confirm time. So both times get a backing field, and each setter names the raw property and then its display text.

The display text has to be named separately because its getter is computed from the raw string. A listener bound to AlarmLastOccurTimeDisplay probably reacts only to that property name, so announcing AlarmLastOccurTime alone would leave the screen stale. Each setter also compares the new value with the stored one first, so refreshing a record with identical data causes no needless redraw. Assigning the field before raising means a listener that reads the property back sees the new value.

The serialised form needs care. The XmlElement attributes stay on the two raw properties, which remain public strings with a getter and a setter, so the OccurFirTime and OccurEndTime elements read and write as before. The new property has no setter, and I mark it XmlIgnore like its neighbour, which also fits the header's rule that such properties are not part of the XML. While a record is being read from XML the setters will now raise notifications, but at that point there are probably no listeners yet.

Existing callers keep compiling. CurrentAlarmQueryContentEntity holds these records in a List<AlarmQueryResultEntity> property, and neither the type nor any existing member changes its name or signature. The one thing existing listeners can notice is that they now hear about the two times when they change. I make the new property virtual because the first occurrence text is virtual. If some derived class already declares a member of that name it would hide this one, so a quick search for the name is sensible before merging.

The header comment also has to follow. It speaks of both display getters and lists the setters that notify, and each of those statements would become wrong. I reword it to cover the recovery time format, three time display getters and the longer list of notifying setters. The remarks about Unspecified kind and the exact pattern move with the code into the shared method, since that is where they now apply.

Tests should set both times to well-formed values and expect each display text to equal the parsed value after ToLocalTime, so that they do not depend on the zone of the machine. Null, empty and malformed recovery strings should all give an empty string. A listener should hear the raw name and the display name once each when a time changes, and nothing when the same string is assigned again. A round trip through XmlSerializer should show OccurFirTime and OccurEndTime intact and no element for the new display text.

@@ -1,11 +1,12 @@
 /*
  * Represents one alarm record from an alarm query, read from and written to XML, with extra
  * properties that turn raw fields into display text. Raw times arrive as strings: the confirm time
- * as seconds since the epoch, and the first occurrence time as yyyyMMddHHmmss. Both display
- * getters convert these to local time in yyyy/MM/dd HH:mm:ss form, returning an empty string when
- * the source is empty or fails to parse. The setters of the confirm time, confirm type display
- * text and operation info pass properties to NotifyPropertyChanged from EntityBase. Properties
- * marked XmlIgnore hold client-side state and are not part of the XML.
+ * as seconds since the epoch, and the first occurrence and recovery times as yyyyMMddHHmmss. The
+ * time display getters convert these to local time in yyyy/MM/dd HH:mm:ss form, returning an empty
+ * string when the source is empty or fails to parse. The setters of the first occurrence, recovery
+ * and confirm times, confirm type display text and operation info pass properties to
+ * NotifyPropertyChanged from EntityBase. Properties marked XmlIgnore hold client-side state and are
+ * not part of the XML.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,8 @@
         private string alarmConfirmTimeDisplay;
         private string alarmConfirmTypeDisplay;
         private string operateInfo;
+        private string alarmFirstOccurTime;
+        private string alarmLastOccurTime;
         #endregion
 
         /// <summary>
@@ -87,7 +90,23 @@
         /// 首次发生时间
         /// </summary>
         [XmlElement("OccurFirTime")]
-        public String AlarmFirstOccurTime { get; set; }
+        public String AlarmFirstOccurTime
+        {
+            get
+            {
+                return this.alarmFirstOccurTime;
+            }
+            set
+            {
+                if (this.alarmFirstOccurTime != value)
+                {
+                    this.alarmFirstOccurTime = value;
+                    // The display text is computed from this value, so it is announced as well.
+                    this.NotifyPropertyChanged(() => this.AlarmFirstOccurTime);
+                    this.NotifyPropertyChanged(() => this.AlarmFirstOccurTimeDisplay);
+                }
+            }
+        }
 
         /// <summary>
         /// 确认时间
@@ -190,31 +209,7 @@
         {
             get
             {
-                try
-                {
-                    if (!String.IsNullOrEmpty(this.AlarmFirstOccurTime))
-                    {
-                        // ParseExact accepts only this 14-digit pattern; any other format throws
-                        // and is caught below, giving an empty string.
-                        var result =
-                            DateTime.ParseExact(this.AlarmFirstOccurTime, "yyyyMMddHHmmss",
-                                                Thread.CurrentThread.CurrentCulture);
-
-
-                        // The parsed value has Unspecified kind, which ToLocalTime treats as UTC,
-                        // so it is shifted by the local offset: a time part of 120000 shows as
-                        // 20:00:00 in a UTC+8 zone.
-                        result = result.ToLocalTime();
-
-                        return result.ToString("yyyy/MM/dd HH:mm:ss");
-                    }
-                    return String.Empty;
-                }
-                catch (Exception ex)
-                {
-                    LogService.Debug(ex.Message + ex.StackTrace);
-                    return String.Empty;
-                }
+                return this.FormatOccurTime(this.AlarmFirstOccurTime);
             }
         }
 
@@ -228,7 +223,35 @@
         /// 恢复时间
         /// </summary>
         [XmlElement("OccurEndTime")]
-        public String AlarmLastOccurTime { get; set; }
+        public String AlarmLastOccurTime
+        {
+            get
+            {
+                return this.alarmLastOccurTime;
+            }
+            set
+            {
+                if (this.alarmLastOccurTime != value)
+                {
+                    this.alarmLastOccurTime = value;
+                    // The display text is computed from this value, so it is announced as well.
+                    this.NotifyPropertyChanged(() => this.AlarmLastOccurTime);
+                    this.NotifyPropertyChanged(() => this.AlarmLastOccurTimeDisplay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 恢复时间显示值
+        /// </summary>
+        [XmlIgnore]
+        public virtual String AlarmLastOccurTimeDisplay
+        {
+            get
+            {
+                return this.FormatOccurTime(this.AlarmLastOccurTime);
+            }
+        }
 
         /// <summary>
         /// 触发告警的对象名称
@@ -337,6 +360,34 @@
             // Operator is an auto-property whose setter raises nothing, so code that changes it
             // calls this afterwards to notify listeners.
             this.NotifyPropertyChanged(() => this.Operator);
+        }
+
+        /// <summary>
+        /// 将yyyyMMddHHmmss格式的时间转换为本地时间显示值，为空或格式不符时返回空字符串
+        /// </summary>
+        private String FormatOccurTime(String occurTime)
+        {
+            try
+            {
+                if (!String.IsNullOrEmpty(occurTime))
+                {
+                    // ParseExact accepts only this 14-digit pattern; any other format throws
+                    // and is caught below, giving an empty string.
+                    var result = DateTime.ParseExact(occurTime, "yyyyMMddHHmmss",
+                                                     Thread.CurrentThread.CurrentCulture);
+
+                    // The parsed value has Unspecified kind, which ToLocalTime treats as UTC,
+                    // so it is shifted by the local offset: a time part of 120000 shows as
+                    // 20:00:00 in a UTC+8 zone.
+                    return result.ToLocalTime().ToString("yyyy/MM/dd HH:mm:ss");
+                }
+                return String.Empty;
+            }
+            catch (Exception ex)
+            {
+                LogService.Debug(ex.Message + ex.StackTrace);
+                return String.Empty;
+            }
         }
 
         /// <summary>
